Once an input overrider is registered with ViewerInteraction, the only thing that ends its hold is a trigger press it answers without handing back another overrider. Code that closes a panel or leaves a mode by other means cannot cancel it, so the next press still goes to something no longer relevant. Let callers withdraw an overrider at any time, and tell them whether it was registered. Withdrawal must also be safe while a press is being handled: nobody is skipped or called twice, and a withdrawn overrider does not return through its own answer. Presses without a withdrawal behave as now.

The module offers AddOverridingSelectable as a public way in, but there is no matching way out. An overrider leaves overridingSelectables only inside OverrideInput, where each entry is called, removed, and possibly replaced by whatever it returns. An overrider that returns itself on every press therefore stays until it decides otherwise, and one that is waiting for its first press stays until that press comes.

That is awkward for anything whose lifetime is not tied to the trigger. If the owner of an overrider goes away because of a timer or a mode change, the list still holds the overrider, and the next press goes to it. The owner can make the overrider ignore the press, but the press is still spent on it. A public withdrawal call next to the existing add call is the natural counterpart.

There is already a back door, since InteractionInfo exposes the module's own list through OverridingSelectable and a callback could call Remove on it. I don't want to recommend that. It is only reachable by someone holding a snapshot, and it is unsafe during OverrideInput, because the loop keeps its position in a local i and calls RemoveAt(i) after the callback, assuming the callback left earlier positions alone.

A concrete case shows the trouble. Take a list of A, B, C where C answers first and returns D, so the list becomes A, B, D, and then B is called with i equal to 1. If B takes A out of the list during its callback, the list is B, D, and RemoveAt(1) removes D, the replacement that was just registered. The loop then goes to i equal to 0 and calls B a second time on the same press. With only A and B, the same action leaves one entry and RemoveAt(1) throws an ArgumentOutOfRangeException. A removal method that merely forwards to the list would inherit both faults.

So the loop position has to be something the removal method can correct. I make it a field, overridingIndex, resting at -1 when no press is being handled. RemoveOverridingSelectable compares the removed index with it: a smaller index means the current entry has moved down one, so overridingIndex moves down as well; an equal index means the current overrider itself is gone, which is noted in overriderWithdrawn; a larger index needs nothing, because those entries have been dealt with for this press. In the example, B removing A takes overridingIndex from 1 to 0, RemoveAt(0) removes B, the list is left with D, and the loop ends with B called once.

I considered iterating over a copy of the list instead. That would keep positions stable, but a withdrawn overrider further down would still be in the copy and would need a membership check before being called, and snapshots expose the live list, so the order of removal and appending would still matter. I also considered queuing removals until the loop finishes, but then an overrider withdrawn by an earlier callback would still receive the press, which is exactly what the caller asked to prevent. Correcting the position takes effect at once and allocates nothing.

The return value of a withdrawn overrider needs a decision. An overrider commonly keeps its hold by returning itself, so if its callback closes the owner and the owner withdraws it, honouring the answer would put it straight back. I let withdrawal win: when overriderWithdrawn is set, the loop neither removes an entry nor appends the returned one. Someone who really wants a successor in that situation can register it with AddOverridingSelectable, and since that appends at or beyond the current position, the successor waits for the next press.

Nothing prevents the same overrider from being registered twice, because the add method simply appends. Removing only the first match would be a trap: with X registered twice and the second entry being called, the first would go, and X could still return itself. The method therefore repeats until IndexOf finds no match, adjusting the position each time, and returns true if there was at least one. An overrider that was never registered, or has already left, gives false and changes nothing.

If a callback throws, overridingIndex keeps its last value instead of returning to -1. I accept that: outside the loop the field only affects bookkeeping, each press sets it afresh from the count, and overriderWithdrawn is cleared before every callback. When nobody withdraws anything, the sequence of calling, removing, appending and stepping down is the same as before. The file's opening comment says an overrider handles presses until it returns none, which needs widening, and the InteractionInfo summary should direct people to the module.

Tests should pin down withdrawal between presses, including the returned true and then false on a second attempt. More important are the cases during a press: B withdrawing A with D already appended, an overrider withdrawing itself while returning itself, and a double registration. The gaze tests already record override calls by input type, so call counts should be easy to assert there. A plain press with a self-returning overrider is worth keeping as a check that ordinary behaviour holds.

@@ -5,7 +5,7 @@
  * best targets, the last input target, the overriders and the interaction modes. Process runs base
  * gaze processing, FindBest, DoHover, DoInput and DoAnyInput in that order, so hover state is
  * current before input is handled. An overrider returned by a target's OnInput handles later
- * presses until it returns none.
+ * presses until it returns none or is withdrawn through RemoveOverridingSelectable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 /// <summary>
 /// Snapshot of interaction state passed to hover, input and override callbacks;
 /// OverridingSelectable holds a reference to the module's own list, so changes made during
-/// OverrideInput show through it.
+/// OverrideInput show through it. To withdraw an overrider, call RemoveOverridingSelectable on the
+/// module instead of editing this list, so that a press being handled keeps its place.
 /// </summary>
 public struct InteractionInfo
 {
@@ -62,6 +63,11 @@
 
     readonly List<InputOverrider> overridingSelectables = new List<InputOverrider>();
 
+    // Position of the overrider being called by OverrideInput, -1 when no press is being handled.
+    int overridingIndex = -1;
+    // Set when the overrider being called is withdrawn before its callback returns.
+    bool overriderWithdrawn;
+
     public event Action<InteractionInfo> OnInput;
     public event Action<InteractionInfo> OnAnyInput;
     public event Action<InteractionInfo> InteractionTypeChanged; 
@@ -115,6 +121,36 @@
         overridingSelectables.Add(overrider);
     }
 
+    /// <summary>
+    /// Withdraws every registration of the overrider and returns whether there was one. It may be
+    /// called while a press is being handled: an overrider not yet reached is not called, and what
+    /// a withdrawn overrider returns from its current callback is ignored.
+    /// </summary>
+    public bool RemoveOverridingSelectable(InputOverrider overrider)
+    {
+        int index = overridingSelectables.IndexOf(overrider);
+        bool wasRegistered = index >= 0;
+
+        while (index >= 0)
+        {
+            overridingSelectables.RemoveAt(index);
+
+            // Keeps OverrideInput on the right entry when the removal comes from a callback.
+            if (index == overridingIndex)
+            {
+                overriderWithdrawn = true;
+            }
+            else if (index < overridingIndex)
+            {
+                overridingIndex--;
+            }
+
+            index = overridingSelectables.IndexOf(overrider);
+        }
+
+        return wasRegistered;
+    }
+
     virtual protected bool AllowInput(GameObject viewer)
     {
         return true;
@@ -202,16 +238,25 @@
 
         // Walks backwards so RemoveAt does not shift entries not yet visited. Each overrider is
         // removed, and any replacement it returns, possibly itself, is appended beyond the loop's
-        // range, so it is not visited again on this press.
-        for (int i = overridingSelectables.Count - 1; i >= 0; i--)
-        {
-            Optional<InputOverrider> overrider = overridingSelectables[i].OnInputOverride(interactionInfo);
-            overridingSelectables.RemoveAt(i);
-
-            if (overrider.HasValue)
-            {
-                overridingSelectables.Add(overrider.Value);
-            }
+        // range, so it is not visited again on this press. The position is a field because
+        // RemoveOverridingSelectable corrects it when a callback withdraws an overrider.
+        overridingIndex = overridingSelectables.Count - 1;
+        while (overridingIndex >= 0)
+        {
+            overriderWithdrawn = false;
+            Optional<InputOverrider> overrider = overridingSelectables[overridingIndex].OnInputOverride(interactionInfo);
+
+            if (!overriderWithdrawn)
+            {
+                overridingSelectables.RemoveAt(overridingIndex);
+
+                if (overrider.HasValue)
+                {
+                    overridingSelectables.Add(overrider.Value);
+                }
+            }
+
+            overridingIndex--;
         }
 
         FunctionUtil.SafeInvoke(OnInput, interactionInfo);
